`ITeachControlType` is one wide contract. Code that only asks whether a type can show a material, or only loads and unloads its metadata, must still accept the creation delegates, the tool windows and a settable `CurrentTeachControl`. Any stand-in must implement all of it too. Callers should be able to depend on just one concern: identifying the type, its tool windows, creating instances, its metadata, or the control in use. `ITeachControlType` must still offer every member it offers now, with unchanged signatures, so classes implementing it through public members, and code calling through it, keep compiling and behaving the same.

`ITeachControlType` is declared as a single interface, and its own summary shows the trouble: it describes a kind of teaching control and also how to create its control, model and tools. Identity, tool windows, construction delegates, metadata loading, the control in use and the bus all share one body. The interface only declares things, so nothing misbehaves at run time. The cost falls on whoever depends on it.

That cost is real for the code around it. The factory that filters types by material calls `CanShow`, and it also calls `LoadTeachControlMetaData` and `UnloadTeachControlMetaData`. None of that needs `ModelNewMethod` or a public setter on `CurrentTeachControl`, yet a parameter typed `ITeachControlType` hands over all of them. It also hides what a method really uses: a signature taking the whole interface tells the reader nothing about which part matters.

The members already sit in rough groups, so I can draw the boundaries largely where they are. The identifying members up to `ModelType` become `ITeachControlTypeInfo`. The window properties ending in `ContextWindow` become `ITeachControlTypeTools`. The construction delegates become `ITeachControlTypeCreation`, the metadata members become `ITeachControlTypeMetaData`, and `CurrentTeachControl` together with the begin, end and run calls becomes `ITeachControlTypeSession`. `ITeachControlType` then inherits all five.

Two members sit in the wrong group today. `ModelActionNewMehtod` is a construction delegate but comes after the unload method, so it moves up beside `ModelNewMethod`. `TeachControlMetaValue` follows `CurrentTeachControl` with no comment, although it belongs with the load and unload methods, so it moves there and gains a short summary. Declaration order in an interface has no meaning to a caller, and I keep the spelling `ModelActionNewMehtod`, because correcting it would break every implementer. `TeachBus` fits none of the five concerns, so it stays declared directly on `ITeachControlType`.

I considered adding convenience members that would run the begin call, the construction delegate and the end call in one go. The file suggests that with `ControlNewBegin` and `ControlNewEnd`, but new interface members would break existing implementers, and I would have to assume what the boolean from `ControlNewBegin` means. Another route is to leave the wide interface alone and place separate narrow ones beside it, duplicating the signatures. Then an `ITeachControlType` value would not convert to the narrow ones, and the two sets of declarations could drift apart. Inheritance avoids both problems.

Compatibility rests on ordinary C# rules. `TeachControlType` implements the interface with public members, and public members satisfy inherited interfaces just as they satisfy a direct one, so that class needs no change. Member lookup on a value typed `ITeachControlType` searches its base interfaces, so a call such as `controlType.LoadTeachControlMetaData()` still binds. No member name appears in two of the new interfaces, so no call becomes ambiguous. A constructor that takes the whole interface, as `UCSound` does, keeps its signature.

Take a helper that loads metadata for one type. Under the present lines its parameter has to be `ITeachControlType`, and a test double for it has to supply `ToolWindow`, `ModelNewMethod`, `RunApp` and the rest. Under the new lines the parameter can be `ITeachControlTypeMetaData`, and the double supplies exactly three members: the load method, the unload method and `TeachControlMetaValue`. Passing a real `TeachControlType` to that helper works without a cast, because the class implements the narrow interface through `ITeachControlType`.

There are two edges where the split can be noticed. The first is reflection. Today `typeof(ITeachControlType).GetProperty("ContextWindow")` returns the property; afterwards it returns null, since reflection on an interface type does not list inherited interface members, and the same call on `ITeachControlTypeTools` finds it. `GetProperty("TeachBus")` on `ITeachControlType` still succeeds. The second is explicit implementation: a class that writes `ITeachControlType.RunApp` as an explicit member would have to name `ITeachControlTypeSession` instead. The base class uses public members, so I expect neither pattern to occur, but a search of the solution has to confirm it. Any separately built assemblies that implement these types are best rebuilt together with this one.

Collections deserve a thought as well. `ICommonCon` exposes `IList<ITeachControlType>`, and `IList` is invariant, so that property cannot be handed to a method wanting `IList<ITeachControlTypeInfo>`. A method that only enumerates can take `IEnumerable<ITeachControlTypeInfo>`, which is covariant, and the existing list passes straight in. I leave the existing signatures alone; moving consumers over to the narrow interfaces can happen one at a time.

A test should mostly pin down the shape. One check is that `ITeachControlType` is assignable to each of the five narrow interfaces, and that the members gathered from it and its base interfaces match the set it offers now, with the same types and accessors, including the setter on `CurrentTeachControl`. Another is a small stub that implements only `ITeachControlTypeMetaData` and is used through that interface, which proves the part stands on its own. Beyond that, a clean build of the solution is the main evidence, because no executable statement changes here.

@@ -8,9 +8,10 @@
 namespace DorlaTo.ICore.ITeach
 {
     /// <summary>
-    /// Describes one kind of teaching control and how to create its control, model and tools.
+    /// Identifies one kind of teaching control: its types, whether it is enabled
+    /// and which material it can show.
     /// </summary>
-    public interface ITeachControlType
+    public interface ITeachControlTypeInfo
     {
         /// <summary>
         /// 素材类型存在判断
@@ -30,6 +31,13 @@
         /// 资源对应的模型
         /// </summary>
         Type ModelType { get; }
+    }
+
+    /// <summary>
+    /// The tool windows that belong to one kind of teaching control.
+    /// </summary>
+    public interface ITeachControlTypeTools
+    {
         /// <summary>
         /// 小工具ITeachToolWindow类型
         /// </summary>
@@ -42,14 +50,30 @@
         /// 右键工具ITeachToolWindow类型
         /// </summary>
         ITeachContextWindow ContextWindow { get;}
+    }
 
+    /// <summary>
+    /// Creates the control, the model and the model action of one kind of teaching control.
+    /// </summary>
+    public interface ITeachControlTypeCreation
+    {
         //构造新的ITeachControl实例
         Func<List<object>, ITeachControl> ControlNewMethod { get; }
         /// <summary>
         /// 构造新的Model
         /// </summary>
         Func<ResourceBase, PageModel, List<object>, TeachObjectBase> ModelNewMethod { get; }
+        /// <summary>
+        /// 构造新的BaseOperation接口
+        /// </summary>
+        Func<IObjectBaseAction> ModelActionNewMehtod { get; }
+    }
 
+    /// <summary>
+    /// Loads, holds and releases the metadata of one kind of teaching control.
+    /// </summary>
+    public interface ITeachControlTypeMetaData
+    {
         /// <summary>
         /// 加载Control MetaData
         /// </summary>
@@ -60,16 +84,20 @@
         void UnloadTeachControlMetaData();
 
         /// <summary>
-        /// 构造新的BaseOperation接口
+        /// The metadata value of this control type.
         /// </summary>
-        Func<IObjectBaseAction> ModelActionNewMehtod { get; }
+        TeachControlMeta TeachControlMetaValue { get;}
+    }
 
+    /// <summary>
+    /// Follows the control of one kind that is in use: adding it and running its app.
+    /// </summary>
+    public interface ITeachControlTypeSession
+    {
         /// <summary>
         /// The control of this type that is currently in use.
         /// </summary>
         ITeachControl CurrentTeachControl { get;set;}
-
-        TeachControlMeta TeachControlMetaValue { get;}
 
         /// <summary>
         /// 添加控件事件前
@@ -86,7 +114,19 @@
         /// </summary>
         /// <param name="teachControl"></param>
         void RunApp(ITeachControl teachControl);
+    }
 
+    /// <summary>
+    /// Describes one kind of teaching control and how to create its control, model and tools.
+    /// Code that needs only one of these concerns can depend on the matching base interface.
+    /// </summary>
+    public interface ITeachControlType :
+        ITeachControlTypeInfo,
+        ITeachControlTypeTools,
+        ITeachControlTypeCreation,
+        ITeachControlTypeMetaData,
+        ITeachControlTypeSession
+    {
         /// <summary>
         /// The bus this control type uses.
         /// </summary>
